Posts, RSS items and conversations in the lists can only be opened by double-clicking a row. Someone moving through a list with the arrow keys has no way to open the selected row, and pressing Enter does nothing. Enter should open the selected row in the same post window as a double-click, and a change made there should refresh the list the same way. Rows that the post window cannot show should keep their usual key behaviour.

Today `OpenOnDoubleClick` attaches one handler to the list, and it listens only to `DoubleClick`. That handler reads `list.SelectedObject` and picks a `PostItemViewer` constructor by testing the row against `IPost`, `Aggregator.Core.IRSSPost` and `IMailPost`. It gives up if nothing matches. Otherwise it wires `OnPostChanged` to refresh the row and call the optional `changed` callback, then shows the window. All of this sits inside the lambda, so no other input can reuse it. Keyboard users can select rows, and `MultiSelect` is false, so there is never more than one selected row. They still cannot open it.

The fix is to take the body of that lambda out into a private static method that opens the current selection. Both the double-click handler and a new `KeyDown` handler will call it. I considered copying the type dispatch into a second lambda. That would mean two places to keep in step whenever a new post kind appears, so sharing one method is clearly better. I also considered using `ItemActivate`, but its firing depends on the list's activation settings, which `NewList` never sets. `KeyDown` with an explicit Enter check is predictable.

The shared method returns a bool: true when a viewer was built and shown, false when the row is null or of a type the viewer does not handle. The key handler needs that answer. It marks the key as handled and suppresses the key press only when a window actually opened, which also stops the default beep. For a row such as a user entry in the users list, which probably matches none of the three interfaces, Enter falls through untouched. The double-click handler ignores the result, so double-clicking behaves exactly as before. Only bare Enter counts. When `e.Modifiers` is not `Keys.None` the handler returns at once, so combinations like Alt+Enter or Ctrl+Enter stay free for the form. `Keys` is in `System.Windows.Forms`, which the file already imports.

The public name `OpenOnDoubleClick` and its signature stay as they are. Several windows and the search form call it with and without the `changed` callback, and every one of them gains Enter support with no further work. I keep the name and update its summary to say that Enter opens the row too. The class summary also describes the lists as opening a post window on double-click, so I mend that as well. The refresh wiring moves unchanged: `list.RefreshObject(row)` and then `changed(s2, e2)` when a callback was supplied.

For example, take the RSS list with an `IRSSPost` row selected. Today pressing Enter does nothing, and a double-click opens the viewer. After the change both open the viewer. Marking the item read there refreshes the row and, in the main window, runs `OnPostChanged` and `Fill()`. With a user row selected in the users list, Enter and double-click do nothing today. Afterwards the shared method returns false and the key event is left unhandled.

A test should check four things. Enter on a post row shows one viewer and sets `SuppressKeyPress`. Enter on an unsupported row or an empty selection leaves `Handled` false. Shift+Enter opens nothing. Double-click still opens the viewer exactly as before.

@@ -5,7 +5,7 @@
 
 namespace FBReader.GUI
 {
-    /// <summary>The lists of the windows below: columns by property path, unread rows in bold, a post window on double-click.</summary>
+    /// <summary>The lists of the windows below: columns by property path, unread rows in bold, a post window on double-click or Enter.</summary>
     internal static class ListHelper
     {
         public static ObjectListView NewList(string name, params string[] columns)
@@ -26,25 +26,39 @@
             return list;
         }
 
-        /// <summary>Opens the double-clicked post, RSS item or conversation in its own window.</summary>
+        /// <summary>Opens the double-clicked post, RSS item or conversation in its own window; Enter opens the selected one the same way.</summary>
         public static void OpenOnDoubleClick(ObjectListView list, DatabaseContainer container, AppSettings settings, EventHandler<PostArgs> changed = null)
         {
-            list.DoubleClick += (s, e) =>
+            list.DoubleClick += (s, e) => OpenSelected(list, container, settings, changed);
+            list.KeyDown += (s, e) =>
                 {
-                    object row = list.SelectedObject;
-                    PostItemViewer viewer = row is IPost ? new PostItemViewer(container, settings, (IPost)row)
-                                            : row is Aggregator.Core.IRSSPost ? new PostItemViewer(container, settings, (Aggregator.Core.IRSSPost)row)
-                                            : row is IMailPost ? new PostItemViewer(container, settings, (IMailPost)row) : null;
-                    if (viewer == null)
+                    if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
                         return;
-                    viewer.OnPostChanged += (s2, e2) =>
-                        {
-                            list.RefreshObject(row);
-                            if (changed != null)
-                                changed(s2, e2);
-                        };
-                    viewer.Show();
+                    if (OpenSelected(list, container, settings, changed))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                 };
+        }
+
+        /// <summary>Shows the selected row in a post window; false when the row is nothing that window can show.</summary>
+        private static bool OpenSelected(ObjectListView list, DatabaseContainer container, AppSettings settings, EventHandler<PostArgs> changed)
+        {
+            object row = list.SelectedObject;
+            PostItemViewer viewer = row is IPost ? new PostItemViewer(container, settings, (IPost)row)
+                                    : row is Aggregator.Core.IRSSPost ? new PostItemViewer(container, settings, (Aggregator.Core.IRSSPost)row)
+                                    : row is IMailPost ? new PostItemViewer(container, settings, (IMailPost)row) : null;
+            if (viewer == null)
+                return false;
+            viewer.OnPostChanged += (s2, e2) =>
+                {
+                    list.RefreshObject(row);
+                    if (changed != null)
+                        changed(s2, e2);
+                };
+            viewer.Show();
+            return true;
         }
     }
 }
